Looking up a price table through POS_TABELA_PRECO with a filter can come back empty even though a matching row exists in LJV_OPERACAO_VENDA, because the filter only ever sees one row, and which row that is depends on the database. A filtered lookup should find a match whenever there is one. The result must still hold at most one row, with or without a filter. When several rows qualify, the choice should be predictable: the lowest ID_TAB_PRECO, then the lowest DESC_TABELA_PRECO. Without this, a valid price table can look missing at the point of sale.

GetQueryByParam projects LJV_OPERACAO_VENDA into POS_TABELA_PRECO, calls Take(1) on that projection, and only then applies the caller's predicate. In LINQ the order of those operators is the meaning of the query: the limit is part of the source that the filter reads. The predicate therefore tests one row and never looks at the rest. The comment above the method says as much, so the behaviour is known, but for a method whose purpose is to query by parameter it is the wrong result.

The second weakness is that Take(1) has no ordering in front of it. The database may return any row first, and that may vary with the plan or the indexes. So a filtered call can succeed or come back empty for the same data, and an unfiltered call can give a different price table from one run to the next.

Suppose the source holds two rows, ID_TAB_PRECO 1 with "VAREJO" and ID_TAB_PRECO 2 with "ATACADO", and the predicate asks for ID_TAB_PRECO equal to 2. Today, if row 1 happens to come first, Take(1) keeps row 1, the predicate rejects it, and the result is empty. If row 2 happens to come first, the same call returns it. Once the predicate runs over the whole projection, only row 2 survives and it is returned each time. With an empty predicate the same data gives either row today; with the ordering in place it gives row 1.

The fix is to let the filter see every projected row and put the limit last, after an ordering. I considered dropping the limit altogether and returning every distinct price table, which is arguably what the entity name suggests. But the comment on GetQuery promises at most one row for an empty predicate, and the web API controller hands out Context.POS_TABELA_PRECO.AsQueryable(), which probably ends up in this query. Turning one row into many there would be a different feature, so the single-row promise stays.

For the ordering I use ID_TAB_PRECO first, as the identifying number, and DESC_TABELA_PRECO second. The second key matters because the source is an operations table, so several rows can probably carry the same price table number. If two of them share the number but differ in description, ordering by number alone would still leave the choice open. If both values agree, the projected rows are identical and it makes no difference which one is taken.

I put the ordering and the limit together in a small private method, TakeFirstRow, which GetQueryByParam calls on the filtered query. Keeping the two steps together makes it harder for the limit to drift back in front of the filter or to lose its ordering. The projection itself keeps the same two members and is only laid out over several lines, so the dynamic predicate still resolves against the same type. GetQuery needs no code of its own, since it delegates with an empty predicate, but both comments have to change because they describe the old order.

One limit remains. A caller who takes the returned query and adds a further Where in LINQ is still filtering after the limit, so that extra condition sees only the chosen row. That follows from promising a single row, and I state it in the comment so that people pass their condition as the predicate. There is also a small cost: the database now sorts the matching rows before taking the first. Whether an index helps with that still has to be checked, though for one row out of a filtered set I expect it to be modest.

Tests should pin down four cases: a predicate that matches only a row other than the lowest one returns that row; a predicate that matches nothing returns an empty result; a predicate that matches several rows returns exactly one, with the lowest number and then the lowest description; and an empty predicate returns the lowest row overall. They should run against a real database provider, since in-memory rows would not show whether the ordering and the limit translate to SQL.

@@ -49,8 +49,9 @@
 		#endregion
 		#region Entity Query
 		/// <summary>
-		/// With an empty predicate, this returns at most the single row taken from
-		/// LJV_OPERACAO_VENDA.
+		/// With an empty predicate, this returns at most a single row taken from
+		/// LJV_OPERACAO_VENDA: the one with the lowest ID_TAB_PRECO and, among equal
+		/// ids, the lowest DESC_TABELA_PRECO.
 		/// </summary>
 		public static System.Linq.IQueryable<POS_TABELA_PRECO> GetQuery(System.Data.Entity.DbContext ctx)
 		{
@@ -58,16 +59,37 @@
 		}
 
 		/// <summary>
-		/// Take(1) runs before the caller's filter. A predicate that the first row fails therefore
-		/// yields an empty result, even if another row would match. No OrderBy is applied, so which
-		/// row comes first is not fixed.
+		/// The caller's filter runs over all rows of LJV_OPERACAO_VENDA, and only then is the
+		/// result limited to one row. The result is therefore empty only when no row matches.
+		/// When several rows match, the one with the lowest ID_TAB_PRECO is returned and, among
+		/// equal ids, the one with the lowest DESC_TABELA_PRECO.
+		/// A filter added later to the returned query sees only that one row, so conditions
+		/// that select the price table belong in the predicate.
 		/// </summary>
 		public static System.Linq.IQueryable<POS_TABELA_PRECO> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
 		{
-			System.Linq.IQueryable<POS_TABELA_PRECO> q = ((ConectorPOS)ctx).LJV_OPERACAO_VENDA.Select(A => new POS_TABELA_PRECO { DESC_TABELA_PRECO = A.DESC_TABELA_PRECO, ID_TAB_PRECO = A.ID_TAB_PRECO }).Take(1);
+			System.Linq.IQueryable<POS_TABELA_PRECO> q = ((ConectorPOS)ctx).LJV_OPERACAO_VENDA
+				.Select(A => new POS_TABELA_PRECO
+				{
+					DESC_TABELA_PRECO = A.DESC_TABELA_PRECO,
+					ID_TAB_PRECO = A.ID_TAB_PRECO
+				});
 			System.Collections.Generic.List<object> parameterList = new System.Collections.Generic.List<object>();
 			predicate = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(POS_TABELA_PRECO), parameters, parameterList);
-			return q.Where(predicate, parameterList.ToArray());
+			// The limit must come after the filter, otherwise matching rows are lost.
+			return TakeFirstRow(q.Where(predicate, parameterList.ToArray()));
+		}
+
+		/// <summary>
+		/// Limits an already filtered query to one row, in a fixed order.
+		/// DESC_TABELA_PRECO breaks the tie between rows that share the same ID_TAB_PRECO.
+		/// </summary>
+		private static System.Linq.IQueryable<POS_TABELA_PRECO> TakeFirstRow(System.Linq.IQueryable<POS_TABELA_PRECO> filtered)
+		{
+			return filtered
+				.OrderBy(A => A.ID_TAB_PRECO)
+				.ThenBy(A => A.DESC_TABELA_PRECO)
+				.Take(1);
 		}
 		#endregion
 	}
